The catalogue rows for consumables, bundles and animals hold their prices and their stores as two separate lists, and nothing on a row says what the product costs in one given store. Code that wants that price has to match the lists up itself, and must cope with a store that is not listed or a list that is absent or too short. Let each of the three rows answer the question directly, giving the stored price text unchanged, or null when the row has no price for that store. The existing properties must keep working as they do.

The rows expose Prices and Stores as two independent IList<string> properties, each a bare GetProperty call. On ConsumableProduct the only guidance is a comment saying that prices come back as strings and need a parse before arithmetic. Nothing there says how a price relates to a store, so whoever reads a row has to know the pairing already and write the index lookup by hand.

That lookup is easy to get wrong. Take a row whose Stores is "storeA", "storeB" and whose Prices is "0.99", "1.09". The direct expression, Prices[Stores.IndexOf("storeB")], gives "1.09" and looks finished. Ask it for "storeC" and IndexOf gives -1, so the indexer throws. If Prices holds only "0.99", asking for "storeB" goes past the end and throws too. A row with no stores field probably yields a null list, which fails earlier still.

I want each row to answer through a method, GetPriceForStore, that takes the store name. With the first row, "storeB" still gives "1.09", while "storeC" gives null. With the short price list, "storeA" gives "0.99" and "storeB" gives null. Null is the right answer in each failing case because they all mean the same thing to a caller: this row has no price for that store. An exception would let one badly filled row break a whole shop page.

The pairing by position is an inference. Two string lists side by side, one of prices and one of stores, make little sense any other way, but it should still be checked against real catalogue rows before this is relied on. I write the rule down in the comment on ConsumableProduct's Prices, next to the remark about parsing, so that whoever fills or reads the lists finds it there.

The three rows need identical logic, so I keep it in one place, a small internal static class called StorePrices, and let each row pass in its own two lists. A common base class would also remove the repetition, but these types are mapped to server classes by attribute, and putting another type between them and ParseObject is more risk than a lookup deserves. Copying the body three times would leave three bounds checks to keep in step. The header comment says that each class names its server class, which would no longer hold for the helper, so the header has to mention the exception.

I return the string as stored instead of a number. The file already warns that prices are text, and this lookup has no way to know which format or currency mark they carry. Parsing belongs to the caller, who knows what the value is for. The method is also a plain method without a ParseFieldName attribute, because it is derived from two fields and must not look like a third stored one.

Store names are compared exactly, since IndexOf on strings respects case: "StoreA" does not find "storeA" and gives null. I prefer that to a loose match, because quietly accepting a different spelling would hide a mistake in the catalogue. If a store is listed twice, the first position wins. A longer price list does no harm, as the extra entries are simply never reached. Prices and Stores keep their getters, so code that indexes them directly gets what it gets today.

Tests can go straight at StorePrices.Find with ordinary lists, if the test project can reach internals, with no server involved. They should pin a match at the first and at the last position, an unlisted store, a price list one entry short, and null for either list. One check per row type through GetPriceForStore is then enough to show that the two lists are handed over in the right order, which matters because both have the same type and the compiler would not notice a swap.

@@ -4,7 +4,8 @@
  * class with ParseClassName, and each property names its stored field with ParseFieldName. The
  * string handed to GetProperty is the C# property name, which Parse maps to the stored field
  * through that attribute. No property has a setter. AnnouncementDownloader, for one, copies an
- * Announcement's fields into its local form.
+ * Announcement's fields into its local form. StorePrices is the one exception: a plain helper that
+ * the catalogue rows share, with no server class behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         public IList<string> Prices
         {
             // Prices come back as strings rather than numbers, so any arithmetic on them needs a
-            // parse first.
+            // parse first. Each price belongs to the store at the same position in Stores.
             get { return GetProperty<IList<string>>("Prices"); }
         }
 
@@ -57,6 +58,14 @@
         public IList<string> Stores
         {
             get { return GetProperty<IList<string>>("Stores"); }
+        }
+
+        /// <summary>
+        /// The price in one store, as the stored string, or null when the row has none for it.
+        /// </summary>
+        public string GetPriceForStore(string store)
+        {
+            return StorePrices.Find(Prices, Stores, store);
         }
 
         [ParseFieldName("amount")]
@@ -127,6 +136,14 @@
             get { return GetProperty<IList<string>>("Stores"); }
         }
 
+        /// <summary>
+        /// The price in one store, as the stored string, or null when the row has none for it.
+        /// </summary>
+        public string GetPriceForStore(string store)
+        {
+            return StorePrices.Find(Prices, Stores, store);
+        }
+
         [ParseFieldName("contents")]
         public IList<string> Contents
         {
@@ -188,6 +205,14 @@
         }
 
         /// <summary>
+        /// The price in one store, as the stored string, or null when the row has none for it.
+        /// </summary>
+        public string GetPriceForStore(string store)
+        {
+            return StorePrices.Find(Prices, Stores, store);
+        }
+
+        /// <summary>
         /// UniqueId is an int kept apart from the string ProductId, so an animal carries two
         /// identifiers, and a lookup must use the one its table was keyed on.
         /// </summary>
@@ -225,6 +250,27 @@
         public IList<string> UnlockConditions
         {
             get { return GetProperty<IList<string>>("UnlockConditions"); }
+        }
+    }
+
+    /// <summary>
+    /// Price lookup shared by the catalogue rows; not a server class.
+    /// </summary>
+    internal static class StorePrices
+    {
+        /// <summary>
+        /// Pairs the two lists by position. Returns null when either list is missing, when the
+        /// store is not listed, or when there is no price at its position.
+        /// </summary>
+        internal static string Find(IList<string> prices, IList<string> stores, string store)
+        {
+            if (prices == null || stores == null)
+            {
+                return null;
+            }
+
+            int index = stores.IndexOf(store);
+            return index >= 0 && index < prices.Count ? prices[index] : null;
         }
     }
 
